ScreenList says nothing when its contents change or when a request has no effect. Adding an item twice, removing an item the list does not hold, and dropping destroyed entries during a layout pass all happen silently. An insert at an impossible index ends in a bare exception that names neither the list nor the item.

We want an opt-in, per-list trace of adds, removals, clears and dropped entries, with sizes and positions where they help. A bad insert index should always be reported as an error before the exception. Layout, return values and exceptions must stay the same, and the trace must be off by default.

ScreenList keeps a running layout, so its visible faults tend to show up long after their cause. A row that overlaps its neighbour, a gap in the scroll view or an entry that vanished all trace back to some earlier call. Today none of those calls leave any record, so whoever debugs a scroll view has to step through the code or write temporary prints.

The quiet spots are easy to name. AddListItem returns the item straight away when items already contains it, and the requested index is ignored without a word. RemoveListItem returns without comment when items is null. In the layout loop a null entry is taken out with RemoveAt and the loop continues, so every later entry shifts down one index and nobody learns which slot was empty.

The bad insert index is a different matter, because it is already a failure. The comment above the duplicate check says that a non-negative index with a null list throws further down, and Insert itself rejects an index past Count. Both exceptions are correct, but neither tells me which of several lists in the scene was involved, which item was being added or how many items were there.

That leads me to two levels. The bad index is always logged through Debug.LogError, since the call is about to fail anyway and one extra line of context costs nothing. Everything else is legitimate behaviour. A caller may rely on a second add being harmless, and dropping destroyed entries is exactly what AutoCleanup promises. Warning about those unconditionally would fill the console of a healthy project, so they go behind an inspector flag, LogListChanges, which is false by default. It sits beside AutoCleanup because it is the same sort of per-list choice. A static switch would be shorter, but it would turn on every list at once when usually only one is misbehaving.

The index condition needs care. An index equal to Count is valid for Insert and simply appends, so it must not be reported. The error therefore fires when the index is non-negative and either items is null or the index is greater than Count. With three items, index 3 stays silent and works, while index 5 produces an error saying the list holds 3 item(s), followed by the same exception as now. With a null list, index 0 is reported too, with wording that says no list exists yet. I put the check ahead of SetParent so the message appears before anything is touched, and I do not return early or throw something new, because callers should see the same outcome as today.

A concrete case shows what the trace gives. Take a list running to the right with items of width 30 and 40, then insert one of width 20 at index 1. Under the present code the call returns the item and prints nothing. With the flag on, the third call reports the item's name, size 20, index 1, offset 30, and a list of 3 item(s) with total length 90. If the numbers look wrong on screen, that line separates a wrong measurement from a wrong position. With the flag off the call prints nothing, just as before.

Size is worth including because a row measured at zero takes up no room, so the next one lands on top of it. That probably happens when a row is added before its own layout has run. I considered a dedicated warning for it, but a row that starts at zero and grows later may be perfectly fine, so printing the size in the trace is the more honest choice.

Describing an item has its own trap. Unity objects compare equal to null once destroyed, and reading name or rect from one throws. If the tracing did that, switching on diagnostics could break a call that quietly does nothing today, such as removing a destroyed row that the list no longer holds. DescribeItem therefore checks for null first and returns a fixed phrase, and only live items have their name and size read.

For removal I log at the top of RemoveListItem, before the null check, so that a missing list and a missing item give the same message. This costs a second IndexOf while tracing is on, which is acceptable for a debugging aid, and the existing flow below stays as it is. The message says "removing" rather than "removed" because it is written before the work. ClearList also logs before its loop, since the item count is still known there, and if an entry turns out to be destroyed the console at least shows that a clear had begun.

In the layout loop I log each dropped entry at the point of RemoveAt. The pass probably runs every frame while AutoCleanup is on, so anything printed per pass would flood the console. A message tied to the drop itself appears once per entry, because the entry is gone afterwards. The index is the one in force at that moment, so two adjacent empty slots are both reported at the same index.

All messages share a prefix with the list's name and Direction, and pass the component as the log context, so selecting a message in the editor leads to the right object. The string building for the trace sits inside the flag checks, which means a list with tracing off pays only for a boolean test and, on add, the index comparison.

A test should pin down that the results do not depend on the flag: the same inserts give offsets 0, 30 and 50 and a content width of 90 with it on or off. Beyond that, it should check that an index equal to Count raises no error, that an index past Count logs one and still throws, and that removing an unknown or destroyed item with tracing on does not throw.

@@ -25,6 +25,12 @@
         public bool AutoCleanup = true;
 
         /// <summary>
+        /// If true writes every change to the list to the console, including requests that have no
+        /// effect and entries dropped because they were destroyed or empty
+        /// </summary>
+        public bool LogListChanges = false;
+
+        /// <summary>
         /// List of item RectTransforms
         /// </summary>
         public List<RectTransform> items;
@@ -54,7 +60,20 @@
             // A null items list is allowed here, but a non-negative index with a null list throws
             // at the insert check below.
             if (items != null && items.Contains(item)) {
+                if (LogListChanges) {
+                    LogChange("did not add " + DescribeItem(item) + " again, it stays at index "
+                        + items.IndexOf(item) + " (requested index " + index + ")");
+                }
                 return item;
+            }
+
+            // The insert below throws for these. An index equal to Count is valid and appends.
+            if (index >= 0 && (items == null || index > items.Count)) {
+                string reason = items == null
+                    ? "there is no list of items yet"
+                    : "the list holds " + items.Count + " item(s)";
+                Debug.LogError(DescribeList() + "cannot insert " + DescribeItem(item) + " at index "
+                    + index + ", " + reason, this);
             }
 
             item.SetParent(ScrollViewContents);
@@ -96,6 +115,13 @@
             }
             UpdateContentSize();
 
+            if (LogListChanges) {
+                int itemIndex = index < 0 ? items.Count - 1 : index;
+                LogChange("added " + DescribeItem(item) + " at index " + itemIndex
+                    + ", offset " + itemMarkerPos + ", list now holds " + items.Count
+                    + " item(s) with total length " + workingPos);
+            }
+
             return item;
         }
 
@@ -103,6 +129,16 @@
         /// Removes an item from the list
         /// </summary>
         public void RemoveListItem(RectTransform item) {
+
+            if (LogListChanges) {
+                int oldIndex = items == null ? -1 : items.IndexOf(item);
+                if (oldIndex < 0) {
+                    LogChange("cannot remove " + DescribeItem(item) + ", it is not in the list");
+                } else {
+                    LogChange("removing " + DescribeItem(item) + " from index " + oldIndex
+                        + ", list held " + items.Count + " item(s) with total length " + workingPos);
+                }
+            }
 
             if (items == null) {
                 return;
@@ -136,6 +172,10 @@
                 return;
             }
 
+            if (LogListChanges) {
+                LogChange("clearing " + items.Count + " item(s) with total length " + workingPos);
+            }
+
             for (int i = 0; i < items.Count; i++) {
                 // Destroy is deferred to the end of the frame, so the objects still exist briefly
                 // after the list is reset.
@@ -165,6 +205,11 @@
 
                 if (items[i] == null) {
                     items.RemoveAt(i);
+                    // Logged per dropped entry, so a pass that drops nothing stays silent.
+                    if (LogListChanges) {
+                        LogChange("dropped a destroyed or empty entry from index " + i
+                            + ", " + items.Count + " left");
+                    }
                     i--;
                     continue;
                 }
@@ -185,6 +230,28 @@
             if (AutoCleanup) {
                 UpdateListPositions();
             }
+        }
+
+        /// <summary>
+        /// Writes a message about this list to the console. The list is passed as the context, so
+        /// selecting the message in the editor leads to it.
+        /// </summary>
+        private void LogChange(string message) {
+            Debug.Log(DescribeList() + message, this);
+        }
+
+        private string DescribeList() {
+            return "ScreenList '" + name + "' (" + Direction + "): ";
+        }
+
+        private string DescribeItem(RectTransform item) {
+
+            // Destroyed items compare equal to null, and reading their name or size would throw.
+            if (item == null) {
+                return "a destroyed or empty item";
+            }
+
+            return "'" + item.name + "' (size " + GetItemSize(item) + ")";
         }
 
         private float GetItemSize(RectTransform item) {
